The condition tests put every scene-reading condition into one long test, so the first failed check hides everything after it and the test name does not say what broke. Several conditions are also seen with only one outcome: some asset comparisons are only ever met, others only ever unmet, so a condition that always gives the same answer would pass. Activity and layers, distance, runtime sets, the animator and a destroyed object should each fail on their own. Every condition type should be checked both met and not met, with no existing check lost.

The scene test builds most things first: an active and an inactive object, a nearby transform, an animator, a set of objects, a set of strings and three of the conditions over them. Only then does it begin to assert. The assertions run through activity, layers, distance, sets and animator playback, and end with a destroyed object. They have little to do with each other beyond sharing the objects named on and off.

The cost shows when something breaks. An xunit assertion throws, so the method ends at the first one that fails. If the distance check goes wrong, the set checks, the animator check and the destroyed-object check never execute, and the report names only SceneConditionsReadObjectsSetsAndAnimators. Whoever reads it learns that something in the scene is off, and cannot tell whether the later conditions are healthy.

The setup has the same weakness in the other direction. If adding the Animator or calling Play threw, even the simple GameObjectEnabledCondition checks would be lost, though they need no animator at all. A test that covers activity should depend on two game objects and nothing else.

The second need is about outcomes. ColorCondition, Vector3Condition and SpriteCondition are asserted only with a value equal to the reference, and TextureCondition likewise. MaterialCondition and TransformCondition are asserted only as unmet. GameObjectCondition is asserted twice, once with Unequal and once with the same object, and both times it is met. A condition that ignored its fields and returned a constant would satisfy any of these.

Take the texture as a concrete input. Today refrence and value are the same Texture2D and _isMet is expected to be true, so an implementation that always returns true passes. With a second case where value is another one-by-one texture, the expected answer is false, and the constant implementation fails there. The transform is the mirror image: today only a reference with no value is checked, expecting false, so I also want the same transform on both sides, expecting true.

For GameObjectCondition the missing outcome needs a little thought, because the check type matters. The same object on both sides with Unequal must not be met. That one case rejects a constant true and also catches a condition that ignores checkType, since the default comparison of the same pair is already asserted as met.

The material case belongs to the same group. The current check gives a copy of the material and expects no match, with a comment saying that materials are compared by identity. Passing the very same instance and expecting a match completes that statement. The second sprite is created with the same arguments as the first, so that comparison also turns on which object it is, not on its settings.

I considered turning the value checks into parameterised theories. The values here are engine objects such as sprites, materials and transforms, which cannot be attribute constants, so I would need member data and lose the direct one-line form the test already has. The value test is cheap to set up and each line names its condition type, so I leave it whole and only complete the outcomes. The scene checks are where splitting pays off, because their setup is heavier and their steps change state.

The natural seams are the state each group reads. Activity and layers keep on and off. Distance needs on and the near transform. The runtime sets need the two objects and the string set. The animator needs only its own object. The destroyed object needs off, on layer 3. Each test builds just that, which repeats a few GameObject constructions; I prefer that to shared fields, because several of these steps move, clear or destroy what they were given. xunit constructs the class anew for each test, and the Scene base probably gives each one a clean scene.

Order matters inside some groups and has to survive the move. In the distance test the transform sits at (3, 4, 0) first, giving 5, which satisfies SmallerThanOrEqual against 5, and currentDistance is read as 5 before the move to (6, 0, 0) makes the check fail. In the set test "a" must be found before Clear empties the set. In the animator test the playing check comes right after setup and again after EngineHost.RunFor(0.6f). Keeping those sequences intact means none of the existing expectations needs a new value.

RuntimeSetItemsCountCondition has the one-sided problem too. It is met for two objects against the value 2, and met for one string with SmallerThan against 2. I add the boundary: the same single-item set against 1 with SmallerThan, which asks whether 1 < 1 and must not be met. That is sharper than choosing some distant number, since it would also catch a SmallerThan that wrongly accepts equality.

The destroyed-object check has a quieter gap. It creates the layered condition and destroys off straight away, so within its own steps nothing shows that the condition was met beforehand. Once the check stands alone, that would let a badly configured condition pass for the wrong reason. Asserting that it is met before Object.Destroy makes the later unmet result mean something. The mask 10 covers layers 1 and 3, so an object on layer 3 qualifies. I keep off inactive there as well, so the situation being destroyed is the same as now.

The opening comment describes a first and a second test, which stops being accurate, so it has to describe the new arrangement and state that each type is checked in both directions. The old scene test name no longer fits either and goes; anyone filtering test runs by that name would have to adjust, which I consider acceptable for a test method. The conditions themselves are untouched, and if one of the completed outcomes disagrees with an implementation, that is something the suite ought to reveal.

@@ -1,7 +1,8 @@
 /*
  * Checks that condition assets report _isMet from serialized fields set by name, as the inspector
- * would set them. The first test covers plain value comparisons. The second covers conditions that
- * read scene state: activity, layers, distance, runtime sets and an animator.
+ * would set them. The first test covers plain value comparisons. The others each cover one kind of
+ * scene state that conditions read: activity and layers, distance, runtime sets, an animator and a
+ * destroyed object. Every condition type is checked both met and not met.
  */
 using System.Collections.Generic;
 using Assets.Scripts.ModularSetup.Conditions;
@@ -54,6 +55,10 @@
             Assert.True(Condition<ColorCondition>(("refrence", Color.red), ("value", Color.red))._isMet);
             Assert.True(Condition<Vector3Condition>(("refrence", Vector3.one), ("value", Vector3.one))._isMet);
             Assert.True(Condition<SpriteCondition>(("refrence", sprite), ("value", sprite))._isMet);
+            // The same three references are not met by another color, vector or sprite.
+            Assert.False(Condition<ColorCondition>(("refrence", Color.red), ("value", Color.blue))._isMet);
+            Assert.False(Condition<Vector3Condition>(("refrence", Vector3.one), ("value", Vector3.zero))._isMet);
+            Assert.False(Condition<SpriteCondition>(("refrence", sprite), ("value", Sprite.Create(null, new Rect(), Vector2.zero)))._isMet);
             // The copied material has equal settings but is a different object, and the check
             // fails, so materials are compared by identity.
             Assert.False(Condition<MaterialCondition>(("refrence", material), ("value", new Material(material)))._isMet);
@@ -61,22 +66,50 @@
             Assert.False(Condition<TransformCondition>(("refrence", transform))._isMet);
             Assert.True(Condition<GameObjectCondition>(("refrence", go), ("checkType", CheckType.Unequal))._isMet);
             Assert.True(Condition<GameObjectCondition>(("refrence", go), ("value", go))._isMet);
+            // The opposite outcomes of the material, texture, transform and object checks above.
+            Assert.True(Condition<MaterialCondition>(("refrence", material), ("value", material))._isMet);
+            Assert.False(Condition<TextureCondition>(("refrence", texture), ("value", new Texture2D(1, 1)))._isMet);
+            Assert.True(Condition<TransformCondition>(("refrence", transform), ("value", transform))._isMet);
+            Assert.False(Condition<GameObjectCondition>(("refrence", go), ("value", go), ("checkType", CheckType.Unequal))._isMet);
         }
 
         [Fact]
-        public void SceneConditionsReadObjectsSetsAndAnimators()
+        public void ObjectConditionsReadActivityAndLayer()
         {
             var on = new GameObject("on");
             var off = new GameObject("off");
             off.SetActive(false);
             off.layer = 3;
+
+            Assert.True(Condition<GameObjectEnabledCondition>(("refrence", on))._isMet);
+            Assert.False(Condition<GameObjectEnabledCondition>(("refrence", off))._isMet);
+            Assert.True(Condition<GameObjectIsOfLayerCondition>(("refrence", off), ("targetLayers", (LayerMask)10))._isMet);
+            Assert.False(Condition<GameObjectIsOfLayerCondition>(("refrence", on), ("targetLayers", (LayerMask)10))._isMet);
+        }
+
+        [Fact]
+        public void InRangeConditionMeasuresTheDistance()
+        {
+            var on = new GameObject("on");
             var near = new GameObject("near").transform;
             // "on" sits at the origin, so the distance is sqrt(3²+4²) = 5. That is <= 5, and it is
             // written to currentDistance. At (6,0,0) the distance becomes 6 and the check fails.
             near.position = new Vector3(3, 4, 0);
-            var animator = on.AddComponent<Animator>();
-            animator.Play("Wave", 0, 0f, 0.5f);
-            var playing = Condition<AnimatorPlayingStateCondition>(("refrence", animator));
+            var inRange = Condition<InRangeCondition>(("refrence", on.transform), ("value", near), ("checkType", CheckType.SmallerThanOrEqual));
+            Get<FloatReference>(inRange, "distance").value = 5f;
+
+            Assert.True(inRange._isMet);
+            Assert.Equal(5f, Get<FloatReference>(inRange, "currentDistance").value);
+            near.position = new Vector3(6, 0, 0);
+            Assert.False(inRange._isMet);
+        }
+
+        [Fact]
+        public void RuntimeSetConditionsReadTheItemsOfTheirSet()
+        {
+            var on = new GameObject("on");
+            var off = new GameObject("off");
+            off.SetActive(false);
             var objects = Asset<GameObjectRuntimeSet>();
             objects.SetItems(new List<GameObject> { on, off });
             var names = Asset<StringRuntimeSet>();
@@ -85,17 +118,7 @@
             Get<StringRuntimeSetReference>(contains, "runtimeSet").useConstant = false;
             Get<StringRuntimeSetReference>(contains, "runtimeSet").variable = names;
             Get<StringReference>(contains, "containsValue").value = "a";
-            var inRange = Condition<InRangeCondition>(("refrence", on.transform), ("value", near), ("checkType", CheckType.SmallerThanOrEqual));
-            Get<FloatReference>(inRange, "distance").value = 5f;
 
-            Assert.True(Condition<GameObjectEnabledCondition>(("refrence", on))._isMet);
-            Assert.False(Condition<GameObjectEnabledCondition>(("refrence", off))._isMet);
-            Assert.True(Condition<GameObjectIsOfLayerCondition>(("refrence", off), ("targetLayers", (LayerMask)10))._isMet);
-            Assert.False(Condition<GameObjectIsOfLayerCondition>(("refrence", on), ("targetLayers", (LayerMask)10))._isMet);
-            Assert.True(inRange._isMet);
-            Assert.Equal(5f, Get<FloatReference>(inRange, "currentDistance").value);
-            near.position = new Vector3(6, 0, 0);
-            Assert.False(inRange._isMet);
             Assert.True(Condition<GameObjectRuntimeSetEnabledCondition>(("runtimeSet", objects))._isMet);
             // The set holds one active and one inactive object; checkType values 1 and 2 both
             // report not met for this mix.
@@ -104,16 +127,36 @@
             Assert.True(Condition<RuntimeSetItemsCountCondition>(("runtimeSet", objects), ("value", 2))._isMet);
             // names holds one item, and 1 < 2 is met.
             Assert.True(Condition<RuntimeSetItemsCountCondition>(("runtimeSet", names), ("value", 2), ("checkType", CheckType.SmallerThan))._isMet);
+            // Against 1 the same set asks for 1 < 1, which is not met.
+            Assert.False(Condition<RuntimeSetItemsCountCondition>(("runtimeSet", names), ("value", 1), ("checkType", CheckType.SmallerThan))._isMet);
             Assert.True(contains._isMet);
             // Clearing removes "a", so the contains check fails afterward.
             names.Clear();
             Assert.False(contains._isMet);
+        }
+
+        [Fact]
+        public void AnimatorConditionIsMetOnlyWhileTheStatePlays()
+        {
+            var animator = new GameObject("on").AddComponent<Animator>();
+            animator.Play("Wave", 0, 0f, 0.5f);
+            var playing = Condition<AnimatorPlayingStateCondition>(("refrence", animator));
+
             Assert.True(playing._isMet);
             EngineHost.RunFor(0.6f);
             // The playing check is expected to turn false after 0.6 s of run time.
             Assert.False(playing._isMet);
+        }
 
+        [Fact]
+        public void LayerConditionIsNotMetOnceItsObjectIsDestroyed()
+        {
+            var off = new GameObject("off");
+            off.SetActive(false);
+            off.layer = 3;
             var layered = Condition<GameObjectIsOfLayerCondition>(("refrence", off), ("targetLayers", (LayerMask)10));
+
+            Assert.True(layered._isMet);
             Object.Destroy(off);
             // Destroy takes effect at the end of the frame, after which the condition no longer
             // finds its object and is not met.
